The vertical tabs show a badge with the number of new items, but that number exists only as pixels. Assistive technology gets nothing about it from the tab, and a tab renamed while its flyout is open does not signal the change. Please expose the count as the tab's UI Automation item status, as a bare number by default, with wording callers can supply. Unusable wording should be rejected immediately. Changes to status or name should reach listening clients. The count and culture should also be readable, and a culture change should apply to a count already showing.

The badge on a tab is driven entirely by the NewItemsNumber setter. For a positive value it makes recommendedItems visible and writes the formatted number into newItemsNumber; otherwise it collapses recommendedItems. The value itself is then forgotten. There is no getter and no field, so neither the tab nor its callers can say later how many new items it is advertising.

That matters most for someone using a screen reader. The peer returns AutomationName as the tab's name, and the flyout code sets that name from the title. A tab called Sports with three new items is therefore announced as Sports, exactly like a tab with none. Nothing in the setter passes the number on to UI Automation.

The AutomationName setter has a related gap. It stores the string and stops there. The settings flyout assigns a new name to an item that is already selected, so a client may well have read the old name by then. With only a field assignment, nothing prompts the peer to look at its properties again.

My first thought is to append the count to AutomationName. I reject it because callers own that string, and the getter must return what they put in. It would also mix an identity that should stay stable with a number that goes up and down. UI Automation has a separate item status property for this kind of transient state, and WPF offers it as the attached property AutomationProperties.ItemStatus, which the standard element peers read. Using it leaves the name alone.

So the tab needs to remember its count. I keep the last value in newItemsCount and let NewItemsNumber return it. I return the value as given, including zero and negative numbers, because a getter that silently clamps would be a surprise. Visibility still depends on whether the value is greater than zero, so the badge appears and disappears under the same condition as today.

The badge text and the status must not drift apart, so one method, RefreshNewItems, produces both from the stored count. With a positive count it writes the text using the same ToString call and culture as before, then builds the status. With anything else the status is an empty string and the old number text stays in the collapsed badge, as it does now. The three setters that influence the result all go through this method.

A bare number is a modest announcement, but it is the only default I can justify: this class holds no localized phrases, and an English sentence built into it would be wrong in other markets. I add NewItemsStatusFormat, a composite format whose default is "{0}". A caller with localized resources can supply something like "New items: {0}", which also avoids the need for plural forms.

A format supplied from outside can be malformed. If it were merely stored, the failure would surface later, from whichever assignment next delivers a positive count, far from the mistake. The setter therefore formats once before storing anything. Null raises ArgumentNullException, a broken format raises FormatException, and in both cases the previous format stays in force. An empty string is legal and simply means that no status is exposed.

Two inputs show the difference. With NewItemsNumber set to 3, the present lines show the badge with "3" and leave the item status empty; the new ones show the same "3" and set the status to "3", or to "New items: 3" under that example wording. With NewItemsNumber then set to 0, both collapse the badge, but now the status also returns to an empty string and the getter returns 0.

Culture needs a careful look. The plain ToString on a positive integer gives the same digits in every culture, so changing CurrentCulture does not visibly alter the badge. The status is different, because its format may ask for group separators. With "{0:N0}" and 1234, en-US gives "1,234" and de-DE gives "1.234". I pass the integer rather than the badge string to the format for that reason, and the culture setter refreshes a count already in place instead of waiting for the next one. I also give the culture a getter, since a property that shapes output ought to be readable.

For notification I call InvalidatePeer on the existing peer, which makes WPF compare the main properties, name and item status among them, and raise the change events itself. Raising the property event by hand would need identifiers from another automation assembly, which the project may not reference. I use FromElement rather than creating a peer, because if none exists, no client has asked about this tab and there is nothing stale to correct. A peer created later reads the current values.

Unchanged values should stay quiet. The flyout sets NewItemsNumber to 0 when it builds items and again at a later point, so repeating zero is normal. RefreshNewItems compares the new status with the current one before touching the property, and the AutomationName setter does the same with its string. Repeating zero on a tab without a badge thus causes no automation traffic.

There are two consequences to accept. The tab now owns its ItemStatus, so a value that somebody else places there is overwritten at the next refresh. Also, setting CurrentCulture or AutomationName to a new value now touches the element or its peer, which ties those setters to the UI thread. NewItemsNumber already has that restriction because it writes to XAML elements, so callers probably comply. It still has to be checked that VerticalTabsItemAutomationPeer does not replace the inherited item status with something of its own.

Tests should pin down the pairing of badge and status: 3 gives visible, "3" and "3"; 0 and a negative number give collapsed and an empty status, with the getter returning what was set. Further cases are custom wording applied while a count is showing, the switch from en-US to de-DE with "{0:N0}", and a malformed format that throws and leaves the previous one intact. AutomationName should be shown to stay free of the count throughout. One more case should change the name after a peer exists and confirm that the peer returns the new one.

@@ -3,13 +3,15 @@
     using System;
     using System.Globalization;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// Represents a button in VerticalTabs.
+    /// Represents a button in VerticalTabs. The count on its badge is also exposed to
+    /// UI Automation as the item status.
     /// </summary>
     [System.CLSCompliant(false)]
     public partial class VerticalTabsItem : ListBoxItem
@@ -40,6 +42,16 @@
         private CultureInfo currentCulture = new CultureInfo("en-US");
 
         /// <summary>
+        /// Defines the number of new items, as last set.
+        /// </summary>
+        private int newItemsCount;
+
+        /// <summary>
+        /// Defines the composite format of the item status.
+        /// </summary>
+        private string newItemsStatusFormat = "{0}";
+
+        /// <summary>
         /// Initializes a new instance of the VerticalTabsItem class.
         /// </summary>
         public VerticalTabsItem()
@@ -48,15 +60,23 @@
         }
 
         /// <summary>
-        ///  Set the culture.
-        /// </summary>
+        ///  Gets or sets the culture used to format the new item count.
+        /// </summary>
+        /// <value>
+        ///  Culture, en-US by default.
+        /// </value>
         public CultureInfo CurrentCulture
         {
-            // This is write-only and affects only how later NewItemsNumber values are formatted,
-            // not text already shown. The default is en-US.
+            get
+            {
+                return this.currentCulture;
+            }
+
+            // A new culture also applies to a count that is already shown and to its status.
             set
             {
                 this.currentCulture = value;
+                this.RefreshNewItems();
             }
         }
 
@@ -73,10 +93,15 @@
                 return this.automationName;
             }
 
-            // VerticalTabsItemAutomationPeer returns this as the item's UI Automation name.
-            set
-            {
-                this.automationName = value;
+            // VerticalTabsItemAutomationPeer returns this as the item's UI Automation name, so a
+            // changed name has to reach clients that have already read the old one.
+            set
+            {
+                if (this.automationName != value)
+                {
+                    this.automationName = value;
+                    this.InvalidateAutomationPeer();
+                }
             }
         }
 
@@ -139,26 +164,49 @@
         }
 
         /// <summary>
-        /// Sets the new rss item number from recommended category RSS source.
-        /// </summary>
-        /// <value>
-        /// The new item number.
+        /// Gets or sets the new rss item number from recommended category RSS source.
+        /// </summary>
+        /// <value>
+        /// The new item number as last set, even if it is zero or negative.
         /// </value>
         public int NewItemsNumber
         {
-            set
-            {
-                // Zero or a negative value hides the badge and leaves the old number text in
-                // place. For example, 3 shows "3", formatted with CurrentCulture.
-                if (value > 0)
-                {
-                    this.recommendedItems.Visibility = Visibility.Visible;
-                    this.newItemsNumber.Text = value.ToString(this.currentCulture);
-                }
-                else
-                {
-                    this.recommendedItems.Visibility = Visibility.Collapsed;
-                }
+            get
+            {
+                return this.newItemsCount;
+            }
+
+            set
+            {
+                // Zero or a negative value hides the badge, leaves the old number text in place
+                // and clears the item status. For example, 3 shows "3".
+                this.newItemsCount = value;
+                this.recommendedItems.Visibility = value > 0 ? Visibility.Visible : Visibility.Collapsed;
+                this.RefreshNewItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format of the item status that UI Automation clients read
+        /// while the badge is shown. {0} stands for the new item number.
+        /// </summary>
+        /// <value>
+        /// The format, "{0}" by default. An empty string exposes no status.
+        /// </value>
+        public string NewItemsStatusFormat
+        {
+            get
+            {
+                return this.newItemsStatusFormat;
+            }
+
+            set
+            {
+                // Formatting once up front rejects null or a malformed format here, before it is
+                // stored, rather than when the next count arrives.
+                string.Format(this.currentCulture, value, this.newItemsCount);
+                this.newItemsStatusFormat = value;
+                this.RefreshNewItems();
             }
         }
 
@@ -190,5 +238,39 @@
         {
             return new VerticalTabsItemAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Brings the badge text and the item status in line with the new item count.
+        /// </summary>
+        private void RefreshNewItems()
+        {
+            string status = string.Empty;
+
+            if (this.newItemsCount > 0)
+            {
+                this.newItemsNumber.Text = this.newItemsCount.ToString(this.currentCulture);
+                status = string.Format(this.currentCulture, this.newItemsStatusFormat, this.newItemsCount);
+            }
+
+            // An unchanged status is not worth a notification.
+            if (status != AutomationProperties.GetItemStatus(this))
+            {
+                AutomationProperties.SetItemStatus(this, status);
+                this.InvalidateAutomationPeer();
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing automation peer re-read its properties and report what changed.
+        /// </summary>
+        private void InvalidateAutomationPeer()
+        {
+            // Without a peer no client has read this item yet, so nothing can be out of date.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
     }
 }
